The membership dialog fails silently. If the price list cannot be fetched, the user sees only an empty panel. If the pay-state query fails or the order is still unpaid when the user presses close, nothing happens at all. The user should get a short message in each case so they know to retry or to finish paying.

Today `LoadUserPriceList` clears `ServicePriceListPanel` and then, when `result` is null or its `Code` is not "S.001", simply returns. The comment above it even states that a failed request leaves an empty list with no message. The empty tip is shown only when the request succeeds with no prices, so a network or server failure leaves the panel empty without even that tip. `QueryPay` behaves the same way. A failed request returns without a word. A state other than `PayOrderState.Success` also just falls through, so pressing close appears to do nothing. The user cannot tell whether the payment is pending or whether the check itself broke.

The file already has the right tool for this. `SubmitOrder` uses `MessageToolTip.Show(text, 2000, null, PlacementMode.Center)` to tell the user to pick a price first. I reuse that same call with the same duration and placement in the three silent branches. I use fixed texts because the only members of `JsonAPIResult` this file reads are `Code` and `Data`, so I don't rely on any server message field. I deliberately do not reuse `TextBlock_EmptyTip` for the load failure, because that would blur "no prices offered" with "request failed".

Behaviour otherwise stays the same. The failure branches still return. A Success state still sets `DialogResult` to true and restarts the session. A non-success state still leaves the window open. The only difference is that a reminder now appears, via a new else branch. I also rewrite both comments that described the old silent behaviour. The YIZHIFU path in `SubmitOrder` is not touched.

For example, say the price request comes back with `Code` "E.002". Today the panel is empty and silent. Afterwards the panel is still empty, and "获取会员服务信息失败，请稍后重试" shows for 2000 ms. Now say the user presses close before scanning and the query returns a non-success state. Today nothing is visible. Afterwards "尚未完成支付，请扫码支付后再点击关闭" appears and the dialog stays open. A test should pin down that Success still closes the dialog without showing any tooltip.

@@ -106,13 +106,14 @@
 			ClientApp.Current.RequestServiceAsync(req, ClientApp.Current.AppSession.TokenSecret, delegate (JsonAPIResult result)
 			{
 				// The panel is cleared before the result is checked, so a failed request leaves an
-				// empty list with no message; the empty tip appears only when the request succeeds
-				// with no prices.
+				// empty list and shows a short failure message; the empty tip appears only when the
+				// request succeeds with no prices.
 				ChangedBusyState(false, "正在获取会员服务信息，请稍候...");
 				ServicePriceListPanel.Children.Clear();
 
 				if (result == null || result.Code != "S.001")
 				{
+					MessageToolTip.Show("获取会员服务信息失败，请稍后重试", 2000, null, PlacementMode.Center);
 					return;
 				}
 
@@ -247,6 +248,7 @@
 
 				if (result == null || result.Code != "S.001")
 				{
+					MessageToolTip.Show("查询支付状态失败，请稍后重试", 2000, null, PlacementMode.Center);
 					return;
 				}
 
@@ -254,12 +256,16 @@
 
 				var ret = JsonConvert.DeserializeObject<PayOrderState>(data.ToString());
 				// Only a Success state closes the dialog, with DialogResult true, and restarts the
-				// session; any other state leaves the window open so the user can pay and press
-				// close again.
+				// session; any other state shows a reminder and leaves the window open so the user
+				// can pay and press close again.
 				if (ret == PayOrderState.Success)
 				{
 					this.DialogResult = true;
 					ClientApp.Current.RestartSession();
+				}
+				else
+				{
+					MessageToolTip.Show("尚未完成支付，请扫码支付后再点击关闭", 2000, null, PlacementMode.Center);
 				}
 			});
 		}
